The link-type cell shows a readable text for each row's link type, but entering that same text back, for instance by pasting it from another row, is silently ignored. Entering the text shown should select that link type, so users can reuse what they see.

When the LinkNameStr field is edited, SetNodeValueExtand compares the incoming string only with four member names: ShowGLLBText, ZYCLGLLBNew, ZYCLXGLLB and AssociateState. The display side works differently, because for the same field it returns item.GLLB.GetGCLBText(). The text a user reads in the cell is therefore not one the setter looks for. A value that matches none of the names leaves GLLB as it was, and RefeshDataByGlType still runs with the old type, so nothing tells the user that the entry had no effect.

I keep the four name comparisons first, since the editor probably returns those names, and add a last branch that looks for the link type whose GetGCLBText() equals the entered text. Asking GetGCLBText() is better than writing the display strings into the setter, because those copies could drift from what the cell shows. Changing the display to the member names would also make both sides agree, but it would cost users the readable text. The lookup fits in a small private method, and the public signatures stay as they are, so the BandHelper field of this type in ZyClPriceHelper is unaffected.

Take a row whose GLLB is NotAssociate and enter the string that GLLB.AssociatePrice.GetGCLBText() returns. Under the present lines no comparison matches, GLLB stays NotAssociate and the list is refreshed for NotAssociate. Under the new lines GLLB becomes AssociatePrice and the refresh uses that type. Entering "AssociateState" gives AllAssociate both before and after.

Empty text must never select a type, even if some type has an empty display text, so the lookup rejects it and a cleared cell keeps its type as today. Matching is exact, and any other unknown text also leaves GLLB alone. If two types shared one display text, the first in the lookup order would win; the four texts are probably distinct, but that still has to be checked. A test should pin the round trip for all four types, the four member names, and an empty and an unknown value that both leave GLLB unchanged.

@@ -38,8 +38,8 @@
 
             var _value = e.Value.ToStr();
             var _f = e.FieldName;
-            // The cell value is compared against member names, so each link type is picked by the
-            // text the editor returns.
+            // The cell value is compared against member names first, then against the text the
+            // cell displays for each link type.
             if (_f == nameof(ZYCL.LinkNameStr))
             {
                 if (_value == nameof(ZYCL.ShowGLLBText))
@@ -50,6 +50,8 @@
                     item.GLLB = GLLB.AssociatePrice;
                 else if (_value == nameof(ZYCL.AssociateState))
                     item.GLLB = GLLB.AllAssociate;
+                else if (TryGetLinkType(_value, out var _linkType))
+                    item.GLLB = _linkType;
                 // An unmatched value leaves GLLB unchanged, but the list is still refreshed with
                 // the current type.
                 _ClHzXGForm.RefeshDataByGlType(item.GLLB);
@@ -79,6 +81,21 @@
 
         public override bool SetNodeValueExtand(Element element, string fieldname, object val) => base.SetNodeValueExtand(element, fieldname, val);
 
+        // Finds the link type whose display text equals the given text. Empty text matches nothing.
+        private static bool TryGetLinkType(string text, out GLLB linkType)
+        {
+            linkType = GLLB.NotAssociate;
+            foreach (var type in new[] { GLLB.NotAssociate, GLLB.AssociateNumber, GLLB.AssociatePrice, GLLB.AllAssociate })
+            {
+                if (!string.IsNullOrEmpty(text) && type.GetGCLBText() == text)
+                {
+                    linkType = type;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override object GetNodeValueExtand(Element element, string fieldname, object defvalue, TreeCellState cellstate, TreeListBand band)
         {
             object retValue = null;
@@ -91,6 +108,7 @@
                 case nameof(ZYCL.LinkNameStr):
                     {
                         // Shows the text for the current link type instead of the stored string.
+                        // SetNodeValueExtand accepts the same text as input.
                         retValue = item.GLLB.GetGCLBText();
                     }
                     break;
